The waybill field configuration only hands out all thirteen label settings, hidden or not. Every screen that builds columns has to filter out the hidden ones itself. It should be possible to ask the configuration for just the visible fields, in the usual fixed order.

Today GetWaybillFieldsList builds a new list from the thirteen current field references, Status through Total, in a fixed order. Each FieldLabelConfig carries an IsVisible flag. The constructor sets it to true, and a user can turn it off through the XML that LoadConfig deserializes. Nothing in the class applies that flag. Any consumer that lays out waybill or contact columns has to repeat the same filter. Each copy risks differing in order or in how it treats a missing field.

I want a second accessor on the configuration that returns only the visible fields. It should reuse GetWaybillFieldsList and filter the result. That keeps the order defined in exactly one place, and the new list cannot drift from the full one. I am not adding a boolean parameter to GetWaybillFieldsList, because the Manager and the caption tests probably call it as it stands and should keep getting all thirteen. A named method also states the intent better than a flag. The filter needs LINQ, so System.Linq joins the imports. The file header that describes the class's public surface gets a sentence about the new accessor.

For edge cases, I write the predicate as field?.IsVisible == true. That skips a null reference instead of throwing, and it compiles whether IsVisible is a plain or a nullable bool. Like the full list, the result is materialised with ToList, so it is a snapshot of the current references. Edits to those objects show through, but a later LoadConfig that swaps objects does not. A test should pin down three things: the order matches GetWaybillFieldsList, hidden fields are excluded, and the full list is unchanged.

For example, a freshly constructed instance has all thirteen fields with IsVisible true. Both methods return thirteen entries, Status first and Total last. After a load where the stored Balance setting has IsVisible false, GetWaybillFieldsList still returns thirteen entries including Balance. The new accessor returns twelve: Status through CompanyName, then Total, with Balance left out.

@@ -4,11 +4,13 @@
  * one XML setting per field from the server setting store, keyed by the field's Id constant. When
  * a stored value exists it replaces the in-memory object, and then it stamps each field's Name
  * from constants. SaveConfig writes every non-null field back under the same keys, and
- * GetWaybillFieldsList gives callers the current objects in a fixed order.
+ * GetWaybillFieldsList gives callers the current objects in a fixed order, and
+ * GetVisibleWaybillFieldsList gives the same order limited to fields marked visible.
  */
 using PELDEBEX.Client.Access.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Server;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Utils.Common.Constants;
@@ -114,6 +116,16 @@
         }
 
         /// <summary>
+        /// Returns only the fields whose IsVisible is true, in the same fixed order as
+        /// GetWaybillFieldsList, so column builders need not filter the list themselves. Like that
+        /// list it is a new snapshot of the current references; a null field is left out.
+        /// </summary>
+        public IEnumerable<FieldLabelConfig> GetVisibleWaybillFieldsList()
+        {
+            return GetWaybillFieldsList().Where(field => field?.IsVisible == true).ToList();
+        }
+
+        /// <summary>
         /// Each lookup uses the field's Id constant as the key; a missing setting or null Value
         /// keeps the current object. Any exception stops the sequence: later fields keep their
         /// previous objects, the Name assignments at the end are skipped, and the error is logged
